Corridor samples that repeat a point currently make the native fallback fail. When two consecutive native samples both sit within the point tolerance of an interior PI point, no sample subpath matches and resolution fails. When a curve leg's samples contain a repeated point, the turn at that vertex is never counted, so a real arc can be dropped as straight. Either case turns a valid corridor into a match-count or candidate-count failure. Repeated samples should be treated as a single point. Clean samples must resolve exactly as they do today.

The resolver checks the native corridor geometry in two places that do not allow a native sample to appear twice in a row. The first is Match. After it builds the subpath between a start and a stop index, it walks the PI points. For each one it asks MatchingIndices for every subpath index within tolerance that lies past the previous hit, and it rejects the start/stop pair unless exactly one index comes back. The second is SignedTurn. It sums the Atan2 turn at each interior vertex of a leg, but skips a vertex entirely whenever its incoming or outgoing XY leg is no longer than tolerance.

Both rules are meant to reject something: a PI point hit twice further along, and a degenerate leg whose direction is noise. Both also reject an ordinary repeated sample. In Match, a corridor that emits the same point twice at an interior PI gives MatchingIndices two hits, so next.Length is 2 and the pair is discarded. If that was the only pair, Resolve fails with NATIVE_CORRIDOR_FEATURE_LINE_MATCH_COUNT_0.

Take PI points (0,0,0), (10,0,0), (20,5,0) with tolerance 0.01. The sample is (0,0,0), (5,0,0), (10,0,0), (10.002,0,0), (15,2,0), (20,5,0). The only start is 0 and the only end is 5. The middle PI point hits indices 2 and 3, and the sample is thrown away, although nothing about it is ambiguous.

SignedTurn fails more quietly. Take the leg (0,0), (1,1), (1,1), (2,0). Its apex index is 1, the apex stands 1 off the chord against a threshold of max(0.1, 2e-9), and the circle through the ends and the apex has centre (1,0) and radius 1, with zero residuals. Then SignedTurn skips vertex 1, because its outgoing leg has length 0, and skips vertex 2, because its incoming leg has length 0. The sum is 0, the leg fails the 1e-10 check, and the arc never becomes a candidate. Resolve then reports NATIVE_CIRCULAR_CANDIDATE_COUNT_MISMATCH. Even when the turn is not lost entirely, skipping a vertex drops the whole direction change there, not just the noise of the short leg.

For SignedTurn I want to merge near-coincident points before measuring, rather than skip vertices. I first build a list of XY-distinct points. It starts with the first point and adds each later point only when its XY Distance from the last kept point is greater than tolerance. Then I sum the same Atan2 expression over consecutive triples of that list. Measuring against the last kept point, rather than the immediate predecessor, also handles a slow drift of tiny steps: once the drift exceeds tolerance the point is kept, where the old code skipped every such vertex.

For clean samples, where every consecutive XY step is greater than tolerance, every point is kept. The triples and the sum are then exactly what the present loop computes, so the direction check against the bulge sign and the 1e-10 test see the same values. For the leg above, the distinct list is (0,0), (1,1), (2,0). The cross product is −2 and the dot product 0, so the turn is −π/2 and the leg is reported as a clockwise curve. An end point that lies within tolerance of the previous kept point merges into it, which only moves the last leg's direction by a sub-tolerance amount.

For Match I considered collapsing repeated points across the whole sample before matching, keeping the first of each run. That can break inputs that match today. Suppose a PI point is within tolerance of the second copy but not of the first. It matches now, and it would stop matching once the second copy is dropped.

It would also hurt a repeat at the first PI point. Today, with start duplicates i and i+1, the pair starting at i fails, because the first PI point hits indices 0 and 1. The pair starting at i+1 succeeds, so exactly one match survives. If both pairs succeeded after compaction, the match count would become 2, and a case that works now would fail as ambiguous.

So I keep the strict exactly-one rule for the first and last PI points and relax it only for interior ones. An interior PI point may hit one run of consecutive subpath indices. MatchingIndices returns indices in ascending order, so the run test is that the last hit minus the first hit equals the hit count minus one.

Within the run, the hit closest to the PI point in 3D becomes the PI position, and the others are marked as repeated. Ties keep the earlier index, because I only replace on a strictly smaller distance. The search for the next PI point then continues past the end of the run, not past the chosen hit. Otherwise a later PI point could land on a copy of this one. Hits that are not consecutive still reject the pair, and that covers the original case of a PI point appearing again further along.

Once all PI points are placed, the repeated indices are removed from the subpath. Each position is shifted down by the number of removed indices before it; a prefix count built in the same pass gives that shift. The end check then runs on the compacted subpath, and a failed ordering now leaves through continue instead of through a combined condition. For the example, index 3 is dropped, the subpath has five points, and the positions become 0, 2 and 4, so the pair yields a match.

Because removed indices always come from interior runs, they lie after position 0 and before the last position. The shift therefore leaves the first position at 0 and puts the last one at the final index of the compacted list. Any input that matched before had single hits only, so nothing is marked, and the subpath and positions are unchanged.

Resolve builds nativeElevationPoints from the subpath minus the PI positions. The dropped copies therefore never reach the native mapping as elevation points next to a PI. A repeated sample in the middle of a leg does stay in the subpath. It is probably accepted by the native mapper as an ordinary elevation point, and that still has to be checked. This is exactly the leg shape the SignedTurn fix handles. Dropping points can only lower the maximum residual in the circle fit and in NativeSamplesMatchAuthority, so no later check becomes stricter.

The header comment, the Match summary and the NativeMatch record documentation have to say that Subpath excludes copies repeated at an interior PI point. The SignedTurn summary also describes the old skipping rule, so it has to be rewritten. Tests should cover four cases. An interior duplicate now resolves, with one point fewer in the subpath. Non-consecutive hits for a PI point still give a match count of 0. Duplicates at the first or last PI point still produce exactly one match. A curve leg with a repeated apex is detected with a turn of −π/2, and a clean leg gives the same turn as before.

@@ -1,7 +1,8 @@
 /*
  * Recovers one arc bulge per PI segment of an open feature line by cross-checking sampled native
  * corridor geometry against radii and bulges read through two callbacks. Resolve maps the source
- * points and finds the single native sample subpath that passes through every PI point in order.
+ * points and finds the single native sample subpath that passes through every PI point in order,
+ * collapsing native samples repeated at an interior PI point to the closest of their copies.
  * It then detects which PI legs of that subpath bend along a circle, and their number must equal
  * the declared curve count. Radii and a capped number of bulges are read next, and each curve leg
  * must yield exactly one nonzero bulge. That bulge must reconcile with the declared radii, match
@@ -194,8 +195,9 @@
 
     /// <summary>
     /// Yields every subpath of the sample that starts within tolerance of the first PI point, ends
-    /// near the last one and passes each PI point once in order. Fewer sample points than PI
-    /// points, or fewer than two PI points, yields nothing.
+    /// near the last one and passes each PI point once in order. Consecutive samples that all lie
+    /// within tolerance of one interior PI point are collapsed to the closest of them. Fewer sample
+    /// points than PI points, or fewer than two PI points, yields nothing.
     /// </summary>
     private static IEnumerable<NativeMatch> Match(
         GardadexAutoCorridorNativeFeatureLineSample sample,
@@ -222,21 +224,59 @@
                     break;
             }
             var positions = new List<int>(piPoints.Count);
+            var repeated = new HashSet<int>();
             int previous = -1;
             bool ordered = true;
-            foreach (GardadexPoint3 point in piPoints)
+            for (int piIndex = 0; piIndex < piPoints.Count; piIndex++)
             {
-                // Each PI point must hit exactly one subpath index after the previous hit. This
-                // forces strictly increasing positions and rejects a PI point that appears twice
-                // further along.
+                GardadexPoint3 point = piPoints[piIndex];
+                // Each PI point must hit subpath indices after the previous hit. The first and last
+                // PI points must hit exactly one index. An interior PI point may hit one run of
+                // consecutive indices, a native sample repeated at that PI: the closest index of
+                // the run becomes the PI position and the rest of the run is dropped. Hits that are
+                // not consecutive, such as a PI point that appears again further along, reject the
+                // pair.
                 int[] next = MatchingIndices(point, subpath, tolerance)
                     .Where(index => index > previous).ToArray();
-                if (next.Length != 1) { ordered = false; break; }
-                previous = next[0];
-                positions.Add(previous);
+                bool isEnd = piIndex == 0 || piIndex == piPoints.Count - 1;
+                if (next.Length == 0
+                    || (isEnd && next.Length != 1)
+                    || next[next.Length - 1] - next[0] != next.Length - 1)
+                { ordered = false; break; }
+                int position = next[0];
+                foreach (int hit in next)
+                {
+                    if (Distance3d(point, subpath[hit]) < Distance3d(point, subpath[position]))
+                        position = hit;
+                }
+                foreach (int hit in next)
+                {
+                    if (hit != position)
+                        repeated.Add(hit);
+                }
+                positions.Add(position);
+                // Later PI points are searched past the whole run, so they cannot land on a copy.
+                previous = next[next.Length - 1];
+            }
+            if (!ordered)
+                continue;
+            if (repeated.Count > 0)
+            {
+                // Drop the repeated samples and shift each PI position down by the number of
+                // dropped indices before it.
+                var compacted = new List<GardadexPoint3>(subpath.Count - repeated.Count);
+                var shifted = new int[subpath.Count];
+                for (int index = 0; index < subpath.Count; index++)
+                {
+                    shifted[index] = compacted.Count;
+                    if (!repeated.Contains(index))
+                        compacted.Add(subpath[index]);
+                }
+                subpath = compacted;
+                positions = positions.Select(piPosition => shifted[piPosition]).ToList();
             }
             // The first and last PI points must sit at the subpath ends, not merely near them.
-            if (ordered && positions[0] == 0 && positions[positions.Count - 1] == subpath.Count - 1)
+            if (positions[0] == 0 && positions[positions.Count - 1] == subpath.Count - 1)
                 yield return new NativeMatch(sample.Identity, subpath, positions);
         }
     }
@@ -345,22 +385,26 @@
     }
 
     /// <summary>
-    /// Sums signed angles between consecutive legs in XY, skipping vertices with a leg no longer
-    /// than tolerance. For (0,0), (1,1), (2,0) the cross product is −2 and the dot product 0, so
-    /// the turn is −π/2 (clockwise).
+    /// Sums signed angles between consecutive legs in XY. Points no farther than tolerance from the
+    /// last kept point are merged into it first, so a repeated sample does not hide the turn at its
+    /// vertex. For (0,0), (1,1), (2,0) the cross product is −2 and the dot product 0, so the turn
+    /// is −π/2 (clockwise), and (0,0), (1,1), (1,1), (2,0) gives the same turn.
     /// </summary>
     private static double SignedTurn(List<GardadexPoint3> points, double tolerance)
     {
+        var distinct = new List<GardadexPoint3>(points.Count) { points[0] };
+        for (int index = 1; index < points.Count; index++)
+        {
+            if (Distance(distinct[distinct.Count - 1], points[index]) > tolerance)
+                distinct.Add(points[index]);
+        }
         double turn = 0.0;
-        for (int index = 1; index < points.Count - 1; index++)
-        {
-            double inX = points[index].X - points[index - 1].X;
-            double inY = points[index].Y - points[index - 1].Y;
-            double outX = points[index + 1].X - points[index].X;
-            double outY = points[index + 1].Y - points[index].Y;
-            if (Math.Sqrt((inX * inX) + (inY * inY)) <= tolerance ||
-                Math.Sqrt((outX * outX) + (outY * outY)) <= tolerance)
-                continue;
+        for (int index = 1; index < distinct.Count - 1; index++)
+        {
+            double inX = distinct[index].X - distinct[index - 1].X;
+            double inY = distinct[index].Y - distinct[index - 1].Y;
+            double outX = distinct[index + 1].X - distinct[index].X;
+            double outY = distinct[index + 1].Y - distinct[index].Y;
             turn += Math.Atan2((inX * outY) - (inY * outX), (inX * outX) + (inY * outY));
         }
         return turn;
@@ -444,6 +488,7 @@
 
     /// <summary>
     /// PiNativeIndices are the strictly increasing positions of the PI points within Subpath.
+    /// Subpath already excludes native samples repeated at an interior PI point.
     /// </summary>
     private sealed record NativeMatch(
         string Identity,
